The host's `--loadout` option can only fill slots from the first one onwards: an entry left blank, as in `BULLET,,SLASH`, fails instead of leaving that slot empty. A run with a gap between modules therefore cannot be set up from the command line. A blank entry should mean an empty slot, while specs that name every module, and callers passing module types directly, keep working as they do.

The string form of `Loadout` splits the spec on commas and hands every piece, trimmed, to `Enum.Parse`. For `BULLET,,SLASH` the pieces are `BULLET`, an empty string and `SLASH`, and `Enum.Parse` throws an `ArgumentException` on the empty one. Nothing in the notation can say "no module here". The only empty slots available are trailing ones: `BULLET` alone fills slot 0, and the others stay null because `Array.Clear` ran first. So null is already how this code represents an empty slot, and what is missing is a way to put one before a filled slot.

The obstacle is the type passed between the two overloads. The string form delegates to the one taking `params ArModule.Type[]`, and a plain enum array has no value for "nothing". I could make some enum member mean empty, but I would have to pick one that is a real module type or trust that a suitable one exists. Dropping blank entries is worse, because `SLASH` would then slide into slot 1 and the gap would vanish silently. A nullable array says exactly what is meant, so the filling loop moves into a private `LoadoutSlots` that takes `ArModule.Type?[]`, and both public overloads feed it. That keeps one place that clears and builds, instead of a second copy of the constructor call with its test values.

The public signatures stay as they are. The host's startup passes the option's string, and the test fixture passes an array of types, by default `BULLET` and `SLASH`. For that array the conversion yields two non-null entries, so slots 0 and 1 get the same modules as now, with the same "Test BULLET" and "Test SLASH" names. With `BULLET,,SLASH` the new parsing yields `BULLET`, null, `SLASH`: slot 0 and slot 2 are filled, and slot 1 is left null by the clear.

Some edges follow from this. An entry of only spaces counts as blank, since the name is trimmed before its length is checked. A trailing comma, which throws today, becomes harmless. An entirely empty spec also stops throwing and gives a loadout with no modules, which is the consistent reading of a single blank entry. A misspelt name still throws, and still does so before the existing loadout is cleared, because all names are parsed before `LoadoutSlots` runs. Entries beyond the last slot are still parsed and then ignored.

A test should pin down the gap case by checking that slots 0 and 2 hold the named types and slot 1 is null, ideally starting from a full loadout so that a stale module would show. It should also check that an unknown name still throws and leaves the previous loadout intact. Gameplay probably copes with a null in a middle slot, as it already has to with null trailing slots, but a run whose first slot is empty still has to be checked.

@@ -10,23 +10,34 @@
 	public static partial class Scenes {
 		// ---------------------------------------------------------------- loadouts
 
-		/// A loadout as the menu would hand it to a run: the named module types in slots 0..3,
-		/// built as ArResumeChecker builds the starter modules, with full uses and no cooldown.
+		/// A loadout as the menu would hand it to a run: the named module types in slots 0..3.
 		public static void Loadout(params ArModule.Type[] types) {
+			LoadoutSlots(Array.ConvertAll(types, type => (ArModule.Type?)type));
+		}
+
+		/// Fills the loadout slot by slot, null leaving its slot empty. The modules are built as
+		/// ArResumeChecker builds the starter modules, with full uses and no cooldown.
+		static void LoadoutSlots(ArModule.Type?[] types) {
 			Array.Clear(ArWhiteBoard.loadout, 0, ArWhiteBoard.loadout.Length);
 			for (int i = 0; i < types.Length && i < ArWhiteBoard.loadout.Length; i++) {
-				ArModule module = new ArModule(types[i], 1, 70f, 3f, 3, "Test " + types[i], null, 0, ArEquipment.Rarity.COMMON);
+				if (types[i] == null) continue;
+				ArModule.Type type = types[i].Value;
+				ArModule module = new ArModule(type, 1, 70f, 3f, 3, "Test " + type, null, 0, ArEquipment.Rarity.COMMON);
 				module.ResetUsesAndCooldown();
 				ArWhiteBoard.loadout[i] = module;
 			}
 		}
 
-		/// "--loadout CLOSEBURST,UPPERCUT,..." on the host's command line.
+		/// "--loadout CLOSEBURST,UPPERCUT,..." on the host's command line. A blank entry leaves its
+		/// slot empty: "BULLET,,SLASH" fills slots 0 and 2.
 		public static void Loadout(string spec) {
 			string[] names = spec.Split(',');
-			ArModule.Type[] types = new ArModule.Type[names.Length];
-			for (int i = 0; i < names.Length; i++) types[i] = (ArModule.Type)Enum.Parse(typeof(ArModule.Type), names[i].Trim(), true);
-			Loadout(types);
+			ArModule.Type?[] types = new ArModule.Type?[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				if (name.Length > 0) types[i] = (ArModule.Type)Enum.Parse(typeof(ArModule.Type), name, true);
+			}
+			LoadoutSlots(types);
 		}
 
 		// ---------------------------------------------------------------- HUD
